Several Spanish texts on the desktop manager page are wrong. The tooltips for maximizing to the window corners and to the full desktop have agreement errors, and the preferred-screen choice is misspelled. The application-screen tooltip speaks of a screen for applications in general, and the cursor choice never says it means a screen. The dialog reposition tooltip and the shortcut that preserves application placement call their options by names the page does not use. Please correct these texts, and make the placement tooltip use the same verb as its checkbox, so users can match each description to its control.

This method only assigns Spanish text to inherited string members, so a bug here is a string that misleads or reads wrongly on screen. The faults fall into two groups: plain language errors, and texts that point the user at an option or a place under the wrong name. Both are settled by the strings themselves, with no change to any identifier or to the order of assignment.

The corner tooltip is built from two literals, and today they join into "Maximiza ventanas en la(s) pantalla(s) que contiene(n) las esquina superior izquierda e inferior derecha de la ventana." The noun must be plural, and the comment above the assignment already has "esquinas", so the literal simply slipped. The full desktop tooltip says "a todos las pantallas", a masculine word before a feminine noun. Its comment still says "monitores", which suggests that the noun was swapped and the word before it was forgotten. I make it "Maximiza ventanas en todas las pantallas.", using the preposition that the corner tooltip already uses for screens.

In the dialog placement choices, "Mostar en pantalla preferida" is missing an r. The tooltip for the application choice says "en la pantalla de aplicaciones", which reads as a screen reserved for applications, while the English beside it says "application's monitor". The singular with an article, "en la pantalla de la aplicación", says what is meant. I leave the radio button "Mostrar en pantalla de aplicación" alone, because it is terse but not wrong.

The cursor choice needs a little more judgement. "Mostrar en cursor" says that dialogs appear in the cursor, whereas the comment above it and the one for its tooltip both speak of the screen where the cursor is. I could copy the comment's full wording, but it is long for a radio button. "Mostrar en pantalla del cursor" keeps the meaning, follows the pattern of the other two choices, and at 30 characters is shorter than the 33 of the application choice, so it probably fits wherever that one does.

The dialog reposition tooltip calls the feature "Reposición de cuadro de diálogo", while the shortcut text just after it reads "Activar/Desactivar Reposición de diálogo". These are feature names, not descriptions, so they should agree. I change the tooltip and not the shortcut, because the shorter name is the one a user picks from. Ordinary mentions of "cuadros de diálogo" in the other tooltips describe the windows themselves and stay as they are.

The placement option has the largest gap. Its checkbox reads "Conservar el tamaño y ubicación de la aplicación", yet the shortcut reads "Activar/Desactivar Preservar APS", a name the checkbox never shows. With the new text the shortcut reads "Activar/Desactivar Conservar el tamaño y ubicación de la aplicación", which repeats the checkbox caption just as the spanning shortcut repeats a caption-like phrase. The alternative is to rename the checkbox to the acronym, but that would make the visible option harder to understand. The tooltip keeps its explanation of APS and only moves from "se preservan" to "se conservan", so it shares the checkbox's verb.

The price is length: the shortcut text grows from 32 to 67 characters, against 54 for the spanning one. Whether the column showing it wraps or clips still has to be checked on the page. It is also worth confirming that nothing uses these texts as keys for saved shortcuts; they are probably display text only. The comments quoting the Spanish wording change along with the strings, since several of them already disagree with what is assigned, including "mompleto" in the one for the full desktop choice.

A test can load the texts and compare the corrected members with their exact expected values, including the spaces where two literals join. The more useful check is relational: the placement shortcut should contain the checkbox caption, and the reposition tooltip should contain the feature name used by its shortcut. That would catch the next time a caption is reworded and its companion texts are forgotten.

@@ -63,13 +63,13 @@
             // las esquinas superior izquierda e inferior derecha de la ventana"
             HV_DeskMan_TTMaxCorners_                =
                 "Maximiza ventanas en la(s) pantalla(s) que contiene(n) " +
-                "las esquina superior izquierda e inferior derecha de la ventana."; //"Maximizes windows on the monitor(s) containing the top left and bottom right corners of the window."
+                "las esquinas superior izquierda e inferior derecha de la ventana."; //"Maximizes windows on the monitor(s) containing the top left and bottom right corners of the window."
 
-            // "Maximizar a escritorio mompleto"
+            // "Maximizar a escritorio completo"
             HV_DeskMan_RadioButtonMaxToDesktop_     = "Maximizar a escritorio completo"; //"Maximize to full desktop";
 
-            // "Maximiza ventanas a todos los monitores."
-            HV_DeskMan_TTMaxFull_                   = "Maximiza ventanas a todos las pantallas."; //"Maximizes windows to all monitors.";
+            // "Maximiza ventanas en todas las pantallas."
+            HV_DeskMan_TTMaxFull_                   = "Maximiza ventanas en todas las pantallas."; //"Maximizes windows to all monitors.";
 
             // "Permitir extenderse entre pantallas"
             HV_DeskMan_CheckBoxSingleWindowMode_    = "Permitir extenderse entre pantallas";//"Allow spanning between monitors";
@@ -84,19 +84,20 @@
             //"When unchecked, windows will be sized to fit on a single monitor without spanning and split windows will be automatically repositioned onto the monitor where the majority of the window resides."
 
 
-            HV_DeskMan_RadioButtonShowMonitor_      = "Mostar en pantalla preferida"; //"Show monitor";
+            // "Mostrar en pantalla preferida"
+            HV_DeskMan_RadioButtonShowMonitor_      = "Mostrar en pantalla preferida"; //"Show monitor";
 
-            // "Seleccionar la pantalla para mostrar los diálogos."
+            // "Seleccionar la pantalla para mostrar los cuadros de diálogo."
             HV_DeskMan_TTShowOnMonitor_             = "Seleccionar la pantalla para mostrar los cuadros de diálogo."; //"Select monitor to display dialogs on.";
 
             // "Mostrar en pantalla de aplicación"
             HV_DeskMan_RadioButtonShowOnAppsMon_    = "Mostrar en pantalla de aplicación";//"Show on application's monitor";
 
-            // "Volver a ubicar los cuadros de diálogo en la pantalla de aplicaciones."
-            HV_DeskMan_TTToApplication_             = "Volver a ubicar los cuadros de diálogo en la pantalla de aplicaciones."; //"Reposition dialog boxes on application's monitor."
+            // "Volver a ubicar los cuadros de diálogo en la pantalla de la aplicación."
+            HV_DeskMan_TTToApplication_             = "Volver a ubicar los cuadros de diálogo en la pantalla de la aplicación."; //"Reposition dialog boxes on application's monitor."
 
-            // "Mostrar en pantalla donde se encuentre el cursor"
-            HV_DeskMan_RadioButtonShowCursor_       = "Mostrar en cursor"; //"Show on cursor";
+            // "Mostrar en pantalla del cursor"
+            HV_DeskMan_RadioButtonShowCursor_       = "Mostrar en pantalla del cursor"; //"Show on cursor";
 
             // "Volver a ubicar los cuadros de diálogo en la pantalla donde se
             // encuentra el cursor."
@@ -108,10 +109,11 @@
             // "Volver a ubicar los cuadros de diálogo en la pantalla especificada."
             HV_DeskMan_TTToMonitor_                 = "Volver a ubicar los cuadros de diálogo en la pantalla especificada."; // "Reposition dialog boxes to the monitor specified."
 
-            // "Marcar este cuadro para activar o desactivar Reposición de cuadro de diálogo."
+            // "Marcar este cuadro para activar o desactivar Reposición de diálogo."
+            // The feature name must match the one in the hotkey text below.
             HV_DeskMan_TTEnableDialog_              = 
                 "Marcar este cuadro para activar o desactivar " +
-                "Reposición de cuadro de diálogo."; //"Check this box to Enable or Disable Dialog Reposition."
+                "Reposición de diálogo."; //"Check this box to Enable or Disable Dialog Reposition."
 
             // "Acceso directo de teclado para activar/desactivar Reposición de diálogo"
             HV_DeskMan_HKEnableDialog_              = "Activar/Desactivar Reposición de diálogo"; // "Keyboard hotkey for Enable/Disable Dialog Reposition"
@@ -120,20 +122,24 @@
             HV_DeskMan_HKEnableSingleWindow_        = "Activar/Desactivar Permitir extenderse entre pantallas";
             //"Keyboard hotkey for Enable/Disable Allow spanning between monitors"
             
-            // "Preservar APS"
+            // "Conservar el tamaño y ubicación de la aplicación"
+            // The hotkey text below repeats this caption, keep both the same.
             HV_DeskMan_CheckBoxPreserveAPS_         = "Conservar el tamaño y ubicación de la aplicación"; // "Preserve Application Placement";
 
-            // "Marcar este cuadro para activar o desactivar Preservar APS."
+            // "Cuando este cuadro está activado, el tamaño y ubicación
+            // de la aplicación (APS, por su sigla en inglés) se conservan entre sesiones."
             HV_DeskMan_TTEnablePreserveAPS_         = 
                 "Cuando este cuadro está activado, el tamaño y ubicación " +
-                "de la aplicación (APS, por su sigla en inglés) se preservan entre sesiones.";
+                "de la aplicación (APS, por su sigla en inglés) se conservan entre sesiones.";
             //"When this box is checked, Application Placement Size (APS) will be preserved between sessions."
 
 
-            // "Acceso directo de teclado para activar/desactivar Preservar APS."
+            // "Acceso directo de teclado para activar/desactivar Conservar el tamaño
+            // y ubicación de la aplicación"
             lblstrHKEnablePreserveAPS_           = 
-                "Activar/Desactivar Preservar APS"; //"Keyboard hotkey for Enable/Disable Preserve " +
-                //"Application Placement";
+                "Activar/Desactivar Conservar el tamaño y ubicación " +
+                "de la aplicación";
+            //"Keyboard hotkey for Enable/Disable Preserve Application Placement"
 
             // "Mejoras de LANLETRA Eyefinity™ "
             HV_DeskMan_PRIRETIAEyefinity_                = "Mejoras de LANLETRA Eyefinity™ ";
